A theme mapping file only works today when it is complete. If it lists just the icons for an element, that element's own backgrounds vanish, and if a themed image can't be loaded the tile shows the bad-image placeholder even though its own picture is fine. One damaged entry discards every theme image, and a missing text color still leaves theme mode on. Please make partial themes usable: apply whatever icons, backgrounds and text color are good, use the element's own images for the rest, and turn theme mode on only when a text color was read.

The mapping is treated as all or nothing at two levels. In Parse, an element whose ID is in dicImagePath takes all four image paths from the mapping entry, and the paths in its own JSON are never looked at. In CreateMap, the whole images section goes through one DeserializeObject call, and the text color is read after it with no protection of its own. Either level turns a small gap in the theme into a large loss on screen.

Take an entry that has unfocusedIcon "/t/u.png" and focusedIcon "/t/f.png" and says nothing about backgrounds, for an element whose JSON has unfocused_bg_icon "/e/bu.png" and focused_bg_icon "/e/bf.png", all of them on disk. Today unfocusedBg and focusedBg are null, GetFullLocalPath returns an empty string for null, and the two empty strings have only each other to fall back to. The tile ends up with its themed icons and no background, although it names two perfectly good ones.

The second loss comes from images that are named but cannot be resolved. If that entry also names backgrounds that are not on disk, GetFullLocalPath gives IMG_BAD for both, and IMG_BAD is what the tile gets. The element's own backgrounds are the obvious thing to show at that point, and the present branch has no route to them.

The most direct repair would be a merge per field: take each of the four from the theme if it is there and from the element otherwise. I decide against that because the existing fallback already gives a half-filled pair a meaning. A theme that names only focusedIcon gets that icon in both states today. A per-field merge would put the themed icon on the focused tile and the stock one on the unfocused tile, so the picture would change every time focus moves, and themes that work now would look different. The unit I want is therefore the pair: the icon in its two states, and the background in its two states.

That suggests a small ImagePair type holding the unfocused and focused path, which both UIData and ImageUrls can hand out. ResolveImages then makes the choice for one pair. If the theme names neither state, the element's own pair is resolved and used. If the theme names at least one, the theme pair is resolved first and kept when at least one state came out usable. Only when neither did is the element's pair tried.

One case needs care: a themed image that fails for an element that has no image of its own. Simply returning the element's pair would give two empty strings where the tile shows IMG_BAD today. I keep the placeholder by returning the element's pair only if it is usable, and the resolved theme pair otherwise. So the new fallback can improve on IMG_BAD but never swaps it for nothing.

Blank strings also need a rule. An entry with "" for both backgrounds currently goes past the null case, so it yields IMG_BAD and the empty string is recorded as an unloaded path. Neither is helpful to anyone. I treat a pair that is blank in both states as not supplied, which leads to the element's own backgrounds. A pair with one blank and one real path still goes through resolution as before, with the real path filling both states.

The recorder needs a moment's thought, because its contents become the tile's UnloadedUrls. For an element without a theme entry the order stays the same: unfocused icon, focused icon, unfocused background, focused background. For a theme pair that fails, its raw paths are recorded and then the element's own unresolved paths follow. That is what I want, since a themed remote image that is merely not loaded yet must stay on the list while the element's own picture stands in. It also means the path handler is now asked about an element's own images in cases where a theme entry used to hide them, which is unavoidable if those images are to be shown. Tile passes its own handler into JsonParser.Parse, and it probably uses the list to refresh itself later; nothing in that call has to change.

On the loading side, the single deserialization means that an entry whose value is a plain string instead of an object throws, dicImagePath is never assigned, and every other element loses its theme too. An entry that is null is worse in a different way: it deserializes without complaint, and Parse then reads prs.focusedIcon from a null reference. Converting the entries one at a time solves both. A failing entry is logged and skipped, a null one is left out, and those elements simply use their own images. I use ToObject on each value so that the binding of the four names stays with the same library rules.

The text color has an ordering problem. IS_THEME_MODE is set to true before environments is read, so a missing section leaves theme mode on with THEME_COLOR never assigned. With text_color "FF8800" and no text_alpha, the present lines set the flag and then throw while converting the absent alpha. Under the new lines the missing alpha is noticed first, the color is not touched and the flag is not set. With both values good, for example "FF8800" and 1.0, the string converts to 16746496 as it does now, THEME_COLOR is assigned and the flag follows directly after it.

I considered assuming an opaque color when text_alpha is absent, but these lines do not tell me which range Hex2Color expects, and a wrong guess would be hard to notice. Requiring both values is the honest choice. Separating the flag from the images does have a consequence: a mapping with images and no color now themes the images while IS_THEME_MODE is not switched on. The flag is probably consulted for text drawing, but its other readers still have to be checked for any that take it to mean that images are themed. The reverse also becomes possible, a theme with a color and no images section, which today fails on the missing section before reaching the color.

CreateMap keeps its name and signature. It can still throw when the file cannot be read or is not valid JSON, so the catch around the call in Parse stays and only its comment needs to say what is left for it to handle. The images are gathered in a local dictionary and assigned at the end, so dicImagePath never holds a half-built result. The descriptions of the dictionary, the recorder and the file as a whole each make a claim about the old behaviour and have to follow. JsonConvert is no longer needed, so its import goes.

Tests should pin down the pair rule first: a theme with icons only keeps the element's backgrounds, a theme with a single focused icon still uses it in both states, and a complete working entry gives the same four paths as now. Then the failures: a theme pair that cannot be resolved yields the element's pair with the theme paths still in UnloadedUrls, and the same theme pair on an element without images yields IMG_BAD.

For loading, a mapping with one good entry, one string entry and one null entry should theme the good element and leave the others with their own images, with Parse returning true for all three. A mapping without text_alpha should theme images and not set IS_THEME_MODE, and one without an images section should still set the color. Because the mapping and the theme flags are static state, such tests have to reset them or run in separate processes, otherwise one case leaks into the next.

@@ -4,14 +4,14 @@
  * loads per-element image overrides and a theme text color. Each image path goes through
  * GetFullLocalPath, which reports any path it could not resolve to a recorder, and those raw paths
  * end up in tile.UnloadedUrls. Focused and unfocused images then fill in for each other when one
- * is missing or bad.
+ * is missing or bad. An icon or background that the theme does not supply in a usable form comes
+ * from the element's own JSON instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.IO;
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
 using Tizen.NUI.Components;
@@ -44,6 +44,9 @@
             public JObject extra_data { get; set; }
             public JObject extension { get; set; }
             public JObject public_extra { get; set; }
+
+            public ImagePair GetIcons() => new ImagePair(unfocused_icon, focused_icon);
+            public ImagePair GetBackgrounds() => new ImagePair(unfocused_bg_icon, focused_bg_icon);
         }
 
         // Thm Mapping CoBA
@@ -53,11 +56,36 @@
             public string unfocusedIcon;
             public string focusedBg;
             public string unfocusedBg;
+
+            public ImagePair GetIcons() => new ImagePair(unfocusedIcon, focusedIcon);
+            public ImagePair GetBackgrounds() => new ImagePair(unfocusedBg, focusedBg);
+        }
+
+        /// <summary>
+        /// The two focus states of one tile image, holding either raw paths as they stand in the
+        /// JSON or resolved local paths.
+        /// </summary>
+        private sealed class ImagePair
+        {
+            public ImagePair(string unfocused, string focused)
+            {
+                Unfocused = unfocused;
+                Focused = focused;
+            }
+
+            public string Unfocused { get; }
+            public string Focused { get; }
+
+            // Neither state names a path, so the source does not supply this image.
+            public bool IsBlank => string.IsNullOrWhiteSpace(Unfocused) && string.IsNullOrWhiteSpace(Focused);
+
+            // At least one state can be shown; only meaningful for resolved paths.
+            public bool IsUsable => IsUsablePath(Unfocused) || IsUsablePath(Focused);
         }
 
         /// <summary>
         /// Maps element ID to image overrides; stays null when no mapping file exists or the file
-        /// fails to load before its images section is read.
+        /// has no readable images section. Damaged entries are left out.
         /// </summary>
         private static Dictionary<string, ImageUrls> dicImagePath = null;
         /// <summary>
@@ -83,18 +111,70 @@
                 // read Json String
                 JObject Jobject = JObject.Parse(Thmstring);
 
-                // Image mapping Insert
-                dicImagePath = JsonConvert.DeserializeObject<Dictionary<string, ImageUrls>>(Jobject["images"].ToString());
-                // Theme mode is switched on before the color is read, so a missing or malformed
-                // environments section leaves it on without THEME_COLOR being set.
-                GUIDef.IS_THEME_MODE = true;
-
-                // Theme Special text color insert Test too~
-                var strTextColor = Jobject["environments"]["text_color"].ToString();
-                var strTextAlpha = (float)Jobject["environments"]["text_alpha"];
+                // The two sections are independent: a theme may bring only images or only a text
+                // color, and a problem in one does not discard the other.
+                LoadThemeImages(Jobject["images"] as JObject);
+                LoadThemeTextColor(Jobject["environments"] as JObject);
+            }
+        }
+
+        /// <summary>
+        /// Fills dicImagePath entry by entry, so that one damaged entry only costs its own element
+        /// the theme images.
+        /// </summary>
+        private static void LoadThemeImages(JObject images)
+        {
+            if (images == null)
+            {
+                FSLogger.Error("Theme mapping has no images section");
+                return;
+            }
+
+            var loadedImages = new Dictionary<string, ImageUrls>();
+            foreach (JProperty entry in images.Properties())
+            {
+                try
+                {
+                    // A JSON null converts to a null object and is left out like a missing entry.
+                    ImageUrls urls = entry.Value.ToObject<ImageUrls>();
+                    if (urls != null)
+                    {
+                        loadedImages[entry.Name] = urls;
+                    }
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error($"Skipping damaged theme images for {entry.Name}");
+                    FSLogger.Exception(e);
+                }
+            }
+            dicImagePath = loadedImages;
+        }
+
+        /// <summary>
+        /// Sets THEME_COLOR and then switches theme mode on; without a complete and valid color
+        /// neither of them is touched.
+        /// </summary>
+        private static void LoadThemeTextColor(JObject environments)
+        {
+            JToken textColor = environments?["text_color"];
+            JToken textAlpha = environments?["text_alpha"];
+            if (textColor == null || textAlpha == null)
+            {
+                FSLogger.Error("Theme mapping has no complete text color");
+                return;
+            }
+
+            try
+            {
                 // The color is a hexadecimal string; for example "FF8800" converts to 16746496
                 // before Hex2Color combines it with the alpha.
-                GUIDef.THEME_COLOR = Utility.Hex2Color(Convert.ToUInt32(strTextColor, 16), strTextAlpha);
+                GUIDef.THEME_COLOR = Utility.Hex2Color(Convert.ToUInt32(textColor.ToString(), 16), (float)textAlpha);
+                GUIDef.IS_THEME_MODE = true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
             }
         }
 
@@ -113,8 +193,9 @@
                 // Map Check
                 try
                 {
-                    // Any exception from reading or parsing the mapping file is logged here so
-                    // that tile parsing still continues.
+                    // A mapping file that cannot be read or is not valid JSON is logged here so
+                    // that tile parsing still continues; CreateMap itself skips damaged sections
+                    // and entries.
                     CreateMap();
                 }
                 catch (Exception e)
@@ -160,36 +241,24 @@
 
             FSLogger.Debug("UIJson type for " + tile.Title + ": " + tile.Type);
 
-            // Collects raw paths that could not be resolved, across the four images and the
-            // extension paths.
+            // Collects raw paths that could not be resolved, across the images and the extension
+            // paths. Theme images stay listed even when the element's own images stand in for them.
             var unloadedPathRecorder = new List<string>();
 
-            string tileUnfocused, tileFocused, tileBgUnfocused, tileBgFocused;
-            // A theme mapping entry for this element replaces all four JSON image fields at once,
-            // not field by field.
-            if (dicImagePath != null && dicImagePath.ContainsKey(element.ElementID))
-            {
-                ImageUrls prs = dicImagePath[element.ElementID];
+            // A theme mapping entry overrides the icon pair and the background pair separately;
+            // a pair it does not supply comes from the element's JSON.
+            ImageUrls prs = null;
+            if (dicImagePath != null && dicImagePath.TryGetValue(element.ElementID, out prs))
+            {
                 FSLogger.Debug(prs.focusedIcon + ", " + prs.unfocusedIcon + ", " + prs.focusedBg + ", " + prs.unfocusedBg);
-                tileUnfocused = GetFullLocalPath(prs.unfocusedIcon, pathHandler, unloadedPathRecorder.Add);
-                tileFocused = GetFullLocalPath(prs.focusedIcon, pathHandler, unloadedPathRecorder.Add);
-                tileBgUnfocused = GetFullLocalPath(prs.unfocusedBg, pathHandler, unloadedPathRecorder.Add);
-                tileBgFocused = GetFullLocalPath(prs.focusedBg, pathHandler, unloadedPathRecorder.Add);
-            }
-            else
-            {
-                tileUnfocused = GetFullLocalPath(uiData.unfocused_icon, pathHandler, unloadedPathRecorder.Add);
-                tileFocused = GetFullLocalPath(uiData.focused_icon, pathHandler, unloadedPathRecorder.Add);
-                tileBgUnfocused = GetFullLocalPath(uiData.unfocused_bg_icon, pathHandler, unloadedPathRecorder.Add);
-                tileBgFocused = GetFullLocalPath(uiData.focused_bg_icon, pathHandler, unloadedPathRecorder.Add);
-            }
-
-            // Each state falls back to its counterpart: with unfocused empty and focused "/a.png",
-            // both become "/a.png".
-            tile.UnfocusedIcon = GetReplacementIfBetter(tileUnfocused, tileFocused);
-            tile.FocusedIcon = GetReplacementIfBetter(tileFocused, tileUnfocused);
-            tile.UnfocusedBackground = GetReplacementIfBetter(tileBgUnfocused, tileBgFocused);
-            tile.FocusedBackground = GetReplacementIfBetter(tileBgFocused, tileBgUnfocused);
+            }
+            ImagePair icons = ResolveImages(prs?.GetIcons(), uiData.GetIcons(), pathHandler, unloadedPathRecorder.Add);
+            ImagePair backgrounds = ResolveImages(prs?.GetBackgrounds(), uiData.GetBackgrounds(), pathHandler, unloadedPathRecorder.Add);
+
+            tile.UnfocusedIcon = icons.Unfocused;
+            tile.FocusedIcon = icons.Focused;
+            tile.UnfocusedBackground = backgrounds.Unfocused;
+            tile.FocusedBackground = backgrounds.Focused;
             tile.UiExtension = extension as JObject;
             tile.ExtraData = extraData as JObject;
             tile.PublicExtra = publicExtra as JObject;
@@ -201,6 +270,42 @@
             tile.UnloadedUrls = unloadedPathRecorder;
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the theme pair when it names an image that resolves, otherwise the element's own
+        /// pair. When neither is usable a supplied theme pair is kept, so that its IMG_BAD is not
+        /// swapped for nothing.
+        /// </summary>
+        private static ImagePair ResolveImages(ImagePair themeImages, ImagePair ownImages, GetPathHandler pathHandler, Action<string> pathErrorHandler)
+        {
+            if (themeImages == null || themeImages.IsBlank)
+            {
+                return ResolvePair(ownImages, pathHandler, pathErrorHandler);
+            }
+
+            ImagePair resolvedTheme = ResolvePair(themeImages, pathHandler, pathErrorHandler);
+            if (resolvedTheme.IsUsable)
+            {
+                return resolvedTheme;
+            }
+
+            FSLogger.Debug("Theme images not usable, trying the element's own images");
+            ImagePair resolvedOwn = ResolvePair(ownImages, pathHandler, pathErrorHandler);
+            return resolvedOwn.IsUsable ? resolvedOwn : resolvedTheme;
+        }
+
+        /// <summary>
+        /// Resolves both states, then lets each fall back to its counterpart: with unfocused empty
+        /// and focused "/a.png", both become "/a.png".
+        /// </summary>
+        private static ImagePair ResolvePair(ImagePair rawImages, GetPathHandler pathHandler, Action<string> pathErrorHandler)
+        {
+            string unfocused = GetFullLocalPath(rawImages.Unfocused, pathHandler, pathErrorHandler);
+            string focused = GetFullLocalPath(rawImages.Focused, pathHandler, pathErrorHandler);
+            return new ImagePair(
+                GetReplacementIfBetter(unfocused, focused),
+                GetReplacementIfBetter(focused, unfocused));
         }
 
         /// <summary>
@@ -251,6 +356,14 @@
         }
 
         /// <summary>
+        /// Tells whether a resolved path is a real image, neither blank nor the IMG_BAD placeholder.
+        /// </summary>
+        private static bool IsUsablePath(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && path != GUIDef.IMG_BAD;
+        }
+
+        /// <summary>
         /// Returns an empty string for null and does not record it; otherwise returns either a path
         /// found on disk or IMG_BAD, and records rawPath whenever IMG_BAD is chosen.
         /// </summary>
